After a remote firmware update is started, status polling only ends once every request reports success, failure, abort or timeout. If the service keeps answering with an unfinished status, or stops answering at all, polling runs forever and the panel's operation is never completed. Polling should give up once no request has changed status for four hours, treat the download as failed and release the panel the same way a finished download does. Slow updates that still progress must not be cut off. Slow status checks must also not overlap or finish the same download twice.

Polling has exactly one exit today. CheckStatus collects the values of DeviceStatus that are Success, Failure, Aborted or Timeout into activecount and goes on to completion only when activecount.Count equals DeviceStatus.Count. Anything else leaves done at false, and the finally block stops and disposes checkStatusTimer only when done is true. So the end of the whole operation rests on the remote service eventually giving a final answer for every single request.

That answer may never come. A panel that loses power halfway, or a service that forgets a request, leaves an entry at NotStarted or Initiate for good. The controller side sets its current operation to the firmware download and then calls Send, so an operation that never completes probably keeps that panel from other work until something outside intervenes. There should be a point at which this class decides for itself that nothing more is going to happen.

Take two requests, one at Success and one stuck at Initiate. Under the present lines activecount.Count is 1 and DeviceStatus.Count is 2 on every tick, so the comparison fails on the first tick and on the thousandth alike. With the new lines the same state gives one unfinished entry, and once four hours pass without a change, stalled becomes true. The stuck request id goes to the trace log and the completion branch runs with a completed count of 1.

The second way to hang is an outage. The status query and the judgement share one try block, so when the query throws, the judgement is skipped for that tick, and the comment beside done says that the timer keeps running after errors. A time limit placed next to the existing count would therefore never be reached while the service is down, which is one of the cases it is most needed for.

For that reason I separate the two halves. The query becomes RefreshDeviceStatus, which logs its own exceptions under the same text as now, and CheckStatus awaits it and then judges whatever statuses are known. The split falls where the query code already ends, so the request and parsing code keeps its shape, and the completion code stays inside the same kind of if block that it sits in today.

I measure the time since the last status change and not the time since the start. A total limit would have to be guessed from the number of devices and the speed of the link, and it would cut off a large update that is moving slowly. With the wait restarted on each change, a panel that finishes one file every three hours keeps going, while one that shows no movement for four hours is given up. The figure is a judgement on my part and sits in one named field, StatusStallLimit.

How a change is detected needs care. It is tempting to compare each incoming history entry with the stored value, but if the service lists the same request twice, say Initiate and then NotStarted, the stored value would flip back and forth within every poll and look like constant progress. I take a copy of DeviceStatus before the refresh and compare it with the result afterwards. In that example both ends are NotStarted, so the stall clock is left alone.

I considered writing Timeout into DeviceStatus for the stuck requests, since the enum already has that member. The trouble comes if storing the result then fails and the next tick has to try again: the refresh would overwrite Timeout with Initiate, that would count as a change, and the whole wait would begin anew. Leaving the entries alone means the next tick still sees the stall and retries completion at once.

The verdict needs no new code. The panel status starts as Failure and turns to Success only when every value in DeviceStatus is Success, so a stalled request already makes the whole panel fail, just as a reported Timeout does. I only extend the comment there to say so. If the device does finish after we have given up, that late success is not recorded, which is the price of any limit and the reason for choosing a generous one.

Overlap is the other matter I want settled here. Each tick merely queues CheckStatus, and the comment at the timer admits that slow requests can overlap later ticks. Two checks that both find the download finished, or both find it stalled, would each run completion and close the controller's operation twice. An outage makes slow requests likely, and that is precisely when the new exit applies, so adding the limit without addressing overlap would make the double completion easier to hit.

An integer taken with Interlocked.Exchange is enough for this. A tick that finds it at 1 returns at once, and the finally block sets it back to 0 only when the download is not done. After completion it stays taken, so a tick that was queued just before the timer stopped cannot complete again. I prefer this to turning AutoReset off and rearming by hand, because then any missed rearm would silently end polling. A request that hangs does not hold the flag for good either, as HttpClient has its own default timeout and the exception leads back to the finally block.

Both the stall clock and the flag are set just before the Elapsed handler is attached, so no tick can reach CheckStatus with either one unset, and a further run on the same object would begin fresh. I use a Stopwatch and not wall-clock times, because a clock correction on the server should neither end a healthy download nor prolong a dead one. The poll interval comes from elsewhere and is probably far shorter than four hours, though that is worth confirming.

The list of final states currently names Failure four times and Aborted twice. Since I now need the opposite question, which requests are not final, I put the test in IsFinalStatus with each of the four states named once. The answer is the same for every value, including a numeric code with no named member, which still counts as unfinished. When all requests are final the trace text keeps its wording and number: with two finished requests it is 2 before and 2 after.

Tests should pin down that two final requests complete on that same check, that one stuck request does not complete before the limit and does so after it, and that a status change restarts the wait. They should also cover a service that throws on every query, a repeated history entry that must not pass for progress, and a second tick during a slow check that must do nothing. The HttpClient and the stopwatch are both created inside the class, so such tests probably need a local stub service and a way to shorten the limit.

@@ -5,7 +5,8 @@
  * through ITV2 section writes. Send starts the chain AuthorizeUser, SendAuthenticationRequest,
  * DownloadFirmware, SendSectionWriteCommands, and each step hands off only when the one before it
  * succeeded. After the section writes, a repeating timer polls the service for per-request status
- * into DeviceStatus until every request reaches a final state, then stores the overall result and
+ * into DeviceStatus until every request reaches a final state, or until no request has changed
+ * status for StatusStallLimit, then stores the overall result and
  * completes the controller's operation. All steps share the HttpClient and session id, and both
  * are replaced whenever authentication runs again. AcceptRejectFirmwareUpdate is a separate entry
  * point that writes the panel's accept or reject choice.
@@ -65,9 +66,23 @@
         private string macAddress;
         /// <summary>
         /// Repeating timer created after the section writes; only CheckStatus stops and disposes
-        /// it, once every request is final.
+        /// it, once every request is final or the download has stalled.
         /// </summary>
         private Timer checkStatusTimer;
+
+        /// <summary>
+        /// How long polling goes on without any status change before the download is given up; each
+        /// change starts the wait again, so a slow update that still moves is not cut off.
+        /// </summary>
+        private static readonly TimeSpan StatusStallLimit = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Time since polling started or since a poll last changed a value in DeviceStatus.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceLastStatusChange;
+        /// <summary>
+        /// 1 while a status check runs and after the download is completed, otherwise 0.
+        /// </summary>
+        private int checkInProgress;
 
         /// <summary>
         /// Must hold "Username" and "Password" entries before Send is called, since
@@ -473,8 +488,13 @@
                     Enabled = true
                 };
 
-                // Each tick only queues CheckStatus as a task, so slow status requests can overlap
-                // with later ticks.
+                // Both are set before the handler is attached, so the first check finds a full
+                // stall limit ahead and no other check running.
+                sinceLastStatusChange = System.Diagnostics.Stopwatch.StartNew();
+                checkInProgress = 0;
+
+                // Each tick only queues CheckStatus as a task; a tick that comes while an earlier
+                // check is still running does nothing.
                 checkStatusTimer.Elapsed += CheckStatusTimerOnElapsed;
                 checkStatusTimer.Start();
 
@@ -505,13 +525,12 @@
         }
 
         /// <summary>
-        /// Check Status of firmware download
-        /// </summary>
-        private async void CheckStatus()
-        {
-            // Only set after the final status is stored, so the finally block stops the timer on
-            // completion and leaves it running after errors.
-            bool done = false;
+        /// Read the status of each request from the service into DeviceStatus
+        /// </summary>
+        private async Task RefreshDeviceStatus()
+        {
+            // Errors are logged here and do not reach CheckStatus, which still judges the download
+            // on the statuses known so far.
             try
             {
                 FirmwareUpdateStatus status = new FirmwareUpdateStatus
@@ -591,32 +610,71 @@
                     // Try and re-established connection 
                     await SendAuthenticationRequest();
                 }
-
-                // Counts requests in a final state: Success, Failure, Aborted or Timeout;
-                // NotStarted, Initiate and other values keep polling.
-                var activecount =
-                    DeviceStatus.Values.Where(
-                            s => s == PanelFirmwareDownloadStatus.Failure
-                                || s == PanelFirmwareDownloadStatus.Failure
-                                || s == PanelFirmwareDownloadStatus.Success
-                                || s == PanelFirmwareDownloadStatus.Failure
-                                || s == PanelFirmwareDownloadStatus.Failure
-                                || s == PanelFirmwareDownloadStatus.Aborted
-                                || s == PanelFirmwareDownloadStatus.Timeout
-                                || s == PanelFirmwareDownloadStatus.Aborted)
-                        .ToList();
-                // Completes only when every tracked request is final; DeviceStatus has at least
-                // one entry here, since an empty list fails before the timer starts.
-                if (activecount.Count == DeviceStatus.Count)
-                {
-                    ITV2ServerHelper.WriteTraceLog("Firmware Download Completed Count:" + activecount.Count);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex, "Firmware Download - Check Status()", _controller.LocalPanel.Name);
+            }
+        }
+
+        /// <summary>
+        /// Final states are Success, Failure, Aborted and Timeout; all other values keep polling
+        /// </summary>
+        private static bool IsFinalStatus(PanelFirmwareDownloadStatus status)
+        {
+            return status == PanelFirmwareDownloadStatus.Success
+                || status == PanelFirmwareDownloadStatus.Failure
+                || status == PanelFirmwareDownloadStatus.Aborted
+                || status == PanelFirmwareDownloadStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Check Status of firmware download
+        /// </summary>
+        private async void CheckStatus()
+        {
+            // Only one check runs at a time, and none runs once the download is completed.
+            if (Interlocked.Exchange(ref checkInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            // Only set after the final status is stored, so the finally block stops the timer on
+            // completion and leaves it running after errors.
+            bool done = false;
+            try
+            {
+                var previous = new Dictionary<string, PanelFirmwareDownloadStatus>(DeviceStatus);
+                await RefreshDeviceStatus();
+
+                // Compared after the whole poll, so repeated history entries for one request do
+                // not pass for progress.
+                if (DeviceStatus.Any(d => d.Value != previous[d.Key]))
+                {
+                    sinceLastStatusChange.Restart();
+                }
+
+                var unfinished = DeviceStatus.Where(d => !IsFinalStatus(d.Value)).ToList();
+                var stalled = unfinished.Count > 0 && sinceLastStatusChange.Elapsed >= StatusStallLimit;
+                if (stalled)
+                {
+                    var stalledIds = string.Join(", ", unfinished.Select(d => d.Key));
+                    ITV2ServerHelper.WriteTraceLog($"Firmware Download stalled, giving up on request ids: {stalledIds}");
+                }
+
+                // Completes when every tracked request is final, or when the remaining ones have
+                // stopped changing.
+                if (unfinished.Count == 0 || stalled)
+                {
+                    ITV2ServerHelper.WriteTraceLog("Firmware Download Completed Count:" + (DeviceStatus.Count - unfinished.Count));
                     // Looks the panel up by MAC rather than by the controller, because the
                     // registered controller may differ from _controller by now.
                     var panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByMacId(macAddress);
 
                     PanelFirmwareDownloadStatus panelStatus = PanelFirmwareDownloadStatus.Failure;
                     // One non-success request fails the whole panel, for example Success plus
-                    // Timeout gives Failure.
+                    // Timeout gives Failure, and so does a request that stalled before reaching a
+                    // final state.
                     var allSucceeded = DeviceStatus.Values.ToList().TrueForAll(d => d == PanelFirmwareDownloadStatus.Success);
                     if (allSucceeded)
                     {
@@ -662,6 +720,12 @@
                 {
                     checkStatusTimer.Stop();
                     checkStatusTimer.Dispose();
+                }
+                else
+                {
+                    // Lets the next tick check again. After completion the flag stays taken, so a
+                    // tick that is already queued cannot complete the download twice.
+                    Interlocked.Exchange(ref checkInProgress, 0);
                 }
             }
         }
